A placed beam dimension can only be reshaped by its grips: one for each end and one for the label. Shifting the whole thing takes three separate drags and risks changing its length. Users should be able to drag it from its middle, keeping length, direction and label placement.

GetGrips offers three handles today: StartPoint, EndPoint and the first dimension point, which serves as the label handle. Each affects one thing only. In MoveGrip, the endpoint branch assigns p to one end, and case 1 assigns p to O, the label point. Nothing moves both ends together, so relocating a dimension means dragging each handle in turn and hitting the same displacement every time. I want a fourth handle halfway between the ends that carries everything along.

The grip data already holds a kind number in its second slot, so a new kind 2 fits the existing scheme. I add that grip last, which leaves the order and data of the other three as they are. The obvious way to handle it is to add v to both ends, but that is only right if the figure still sits where it was when the grip was made. The present branches assign an absolute position, so calling them again with the same grip and vector is harmless. I don't know whether the host calls MoveGrip repeatedly during a drag, so I want the new branch to be equally safe. It takes the shift as p minus the current middle, and a small BeamMiddle helper gives both methods the same definition of that point.

Take a start at (0,0), an end at (100,0) and a label point at (0,50). At present there is no handle at (50,0), and a shift by (10,20) needs three drags. With the new grip at (50,0), p is (60,20) and the shift is (10,20), so the ends become (10,20) and (110,20) and the label point (10,70). Repeating the call with the same grip finds the middle already at (60,20), so the shift is zero.

The label point has to receive the same shift, otherwise it would stay behind while the beam moves. The comment describing the grip data needs the new kind as well. A test should pin that both ends and the label point move by the same vector, that a repeated call changes nothing further, and that the three existing grips still come first with unchanged data. If the two ends coincide, the middle grip lies on top of them, which is harmless to the arithmetic because nothing is divided by the length.

@@ -76,11 +76,17 @@
     }
     protected override void GetGrips(List<Grip> gs)
     {
-      // Grip data is {figure, 0, end index} for an endpoint, or {figure, 1} for the label point;
-      // MoveGrip reads these slots.
+      // Grip data is {figure, 0, end index} for an endpoint, {figure, 1} for the label point, or
+      // {figure, 2} for the middle, which moves the whole figure; MoveGrip reads these slots.
       gs.Add(new Grip(dimensionData.StartPoint, new object[] { this, 0, 0 }, false));
       gs.Add(new Grip(dimensionData.EndPoint, new object[] { this, 0, 1 }, false));
       gs.Add(new Grip(GeometryHelpers.ToPointf(dimensionData.GetDimensionPoints()[0]), new object[] { this, 1 }, false));
+      gs.Add(new Grip(BeamMiddle(), new object[] { this, 2 }, false));
+    }
+    private Pointf BeamMiddle()
+    {
+      Vectorf span = dimensionData.EndPoint - dimensionData.StartPoint;
+      return dimensionData.StartPoint + span * 0.5f;
     }
     protected override void MoveGrip(Grip gp, Vectorf v)
     {
@@ -98,6 +104,14 @@
           break;
         case 1:
           O = p;
+          break;
+        case 2:
+          // The shift is measured from the current middle, not taken from v, so that repeating a
+          // move with the same grip does not add up.
+          Vectorf shift = p - BeamMiddle();
+          dimensionData.StartPoint += shift;
+          dimensionData.EndPoint += shift;
+          O += shift;
           break;
       }
       // The offset is applied before the layout update, which uses it.
